The company info command returns every service the company is, or ever was, subscribed to. Someone who only wants the active services, or those from one provider, has to walk all the numbered services_ outputs and match status and domain by hand.

Add three optional inputs, servicedomain, servicestatus and servicename, that limit which services come back. Each takes one value or a comma-separated list, ignoring case. A service must satisfy every input given. Returned services are numbered from 0 without gaps. The inputs must appear in the connector's description. Without them, the results stay as they are.

The services part of Execute is a plain loop: i runs from 0 while it is below msgSetObj.S(), and each pass writes services_domain, services_status and services_name at position i. Nothing a caller supplies has any say in that loop, so the whole list always comes back, in full and in response order.

That is awkward because of what the list holds. The connector's own output descriptions speak of services the company is, or has been, subscribed to, so past subscriptions sit beside current ones. A caller asking a simple question, such as which services are active now, has to fetch all three values for every number and compare them itself. The loop already has those three values in hand, which makes it the natural place for the choice.

I want one input per value: servicedomain, servicestatus and servicename, mirroring the services_ outputs they select on. A single "active only" switch would be smaller, but it would build one particular status text into the connector and would do nothing for someone who cares about the provider. Matching against whatever text the caller gives avoids having to know the full set of statuses, and a status that appears later needs no change here.

Numbering needs a decision. If I only skipped the unwanted rows and kept writing at i, the outputs would have holes, and a caller counting up from 0 until nothing is found would stop too early, possibly at once. So the write position becomes its own counter, which advances only when a service is written. The position in the response is lost for filtered calls, but nothing else in these outputs refers to it.

Take a response with two services, the first with status "Expired" and the second with status "Active". Today both are written, at 0 and 1, whatever the request says. With servicestatus set to "active", the first fails the comparison and writes nothing, while the second passes because case is ignored, and it lands at position 0. With none of the three inputs given, both pass and the counter moves in step with i, so the positions are 0 and 1 as before.

A list is worth supporting because statuses come in groups: "Active, Pending" is a likely wish, and without it the caller needs two calls and a merge. Each part is trimmed, so the space after the comma does no harm. The price is that a service name containing a comma can never match, since it would be split. I accept that; such a name can still be reached through the other two inputs, or by leaving the filter off.

Between inputs the rule is "and", within one input it is "or". With servicedomain "A" and servicestatus "Active,Pending", a service from A that is pending passes, one from A that is expired does not, and an active one from B does not either. Any other combination would make adding an input widen the result, which is not what narrowing should feel like.

The comparison is for whole values, not fragments. Substring matching would be friendlier for long names, but it is risky for statuses: "active" is contained in "inactive", and a filter that lets through the opposite of what was asked is worse than one that is strict. Ordinal comparison without regard to case keeps the outcome independent of the machine's culture settings.

Blank entries deserve care. In "Active,," the two empty parts are ignored, so they cannot select a service whose status happens to be an empty text. A value of only "," therefore has no usable entry and selects nothing. I prefer that to treating it as no filter, because the caller did supply something. Whether an input counts as given at all is left to StringHelpers.mj: when it returns true for the input, every service passes that filter. A service whose value is null simply fails to match a filter that is given, since the static string comparison accepts null.

There is one small shift even for unfiltered calls. All three values of a service are now read before the first is written, where today each is written as soon as it is read. If one of those reads threw, the service would leave no partial row behind. The reads work on a response that has already been received, so I regard this as theoretical, but it is the only difference I can find when no filter is set.

Moving the loop into its own method keeps Execute a readable sequence of outputs, and the call stays between openedcompanyfile and the shipping address, so the order of outputs holds. The counter i then has no use among Execute's locals. Describe has to declare the new inputs, which fits right after the common input specification. It still has to be checked that the common specification does not already use one of these names; that is probably not the case. The header comment speaks of "the two helpers below", which stops being clear once there are more, so it should name LogRequest and LogResponse.

A test should pin down the unfiltered case first: same services, same positions. After that come a status filter that drops the first service and yields the second at 0, a list with spaces and mixed case, two inputs combined, and a filter matching nothing, which should leave out every services_ output while name, phone and the shipping address are still set. A check that Describe mentions all three input names would keep the declared and the accepted inputs together. The places elsewhere in the program that read Rows from a GetCompanyInfo() call work with a table of company data, so they are probably unaffected by inputs on this connector.

@@ -2,9 +2,11 @@
  * Fetches company details from QuickBooks for a request context and copies them into named
  * outputs, while Describe lists those same output names for the processor. Execute builds a
  * CompanyInfoRequest, adds an optional server-certificate setting and the connection settings, and
- * calls YP on it. It then logs the request and the response through the two helpers below before
- * reading each field off the request object. Both helpers read the same "logfile" input, so one
- * file receives both entries. Errors that IsNotFoundError accepts are swallowed; any other
+ * calls YP on it. It then logs the request and the response through LogRequest and LogResponse
+ * before reading each field off the request object. Both of those read the same "logfile" input,
+ * so one file receives both entries. The services_ outputs can be narrowed with the optional
+ * "servicedomain", "servicestatus" and "servicename" inputs, which SetServiceFields applies.
+ * Errors that IsNotFoundError accepts are swallowed; any other
  * exception surfaces as an AdapterException.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private static string CommandName = "getcompany";
 
+        // Separates the entries of a service filter input, as in "Active,Pending".
+        private static char[] FilterSeparators = new char[] { ',' };
+
         /*
          Execute a GetCompany. Gets the company information from QuickBooks.
          
@@ -24,7 +29,6 @@
 
 	    CompanyInfoRequest msgSetObj;
 	    string cert;
-	    int i;
 
 	    msgSetObj = new CompanyInfoRequest();
 
@@ -68,14 +72,7 @@
 		    ctx.Hf( "legalname", msgSetObj.g() );
 		    ctx.Hf( "phone", msgSetObj.u() );
 		    ctx.Hf( "openedcompanyfile", msgSetObj.l("QBOpenCompanyFile") );
-		    // Each index i from 0 up to the count returned by S() writes one services_domain,
-		    // services_status and services_name value at position i, matching the numbered
-		    // services_ outputs in Describe. A count of 0 writes none.
-		    for (i = 0; i < msgSetObj.S(); i++) {
-		        ctx.q( "services_domain", msgSetObj.c(i), i );
-		        ctx.q( "services_status", msgSetObj.u(i), i );
-		        ctx.q( "services_name", msgSetObj.S(i), i );
-		    }
+		    SetServiceFields( ctx, msgSetObj );
 		    SetAddressFields( ctx, "shipping", msgSetObj.i() );
 		    ctx.Hf( "ssn", msgSetObj.Z() );
 		    ctx.Hf( "taxform", msgSetObj.Yh() );
@@ -104,6 +101,9 @@
             infoBuilder.XI( "<rsb:info               desc='Gets the company information from QuickBooks.'>" );
             infoBuilder.XI( QbXmlBuilder.NamespaceDeclaration );
             infoBuilder.XI( QbXmlBuilder.CommonInputSpec );
+            infoBuilder.XI( "<input name='servicedomain'          desc='Only return services from these providers. Separate several values with commas. All services are returned by default.'/>" );
+            infoBuilder.XI( "<input name='servicestatus'          desc='Only return services with one of these statuses. Separate several values with commas. All services are returned by default.'/>" );
+            infoBuilder.XI( "<input name='servicename'            desc='Only return services with one of these names. Separate several values with commas. All services are returned by default.'/>" );
             infoBuilder.XI( QbXmlBuilder.AddressOutputXml("", "Company") );
             infoBuilder.XI( "<output name='name'                  desc='Company name.'/>" );
             infoBuilder.XI( "<output name='type'                  desc='The type of company.'/>" );
@@ -130,6 +130,60 @@
         }
 
         /*
+         SetServiceFields
+         Writes the numbered services_ outputs listed in Describe. A service has to pass every
+         filter input that is given. The written services are numbered from 0 without gaps, so
+         without a filter each one keeps its position in the response.
+        */
+        private void SetServiceFields( RequestContext3 ctx, CompanyInfoRequest msgSetObj ) {
+	    string domainFilter;
+	    string statusFilter;
+	    string nameFilter;
+	    string domain;
+	    string status;
+	    string name;
+	    int written;
+	    int i;
+
+	    domainFilter = ctx.jq( "servicedomain" );
+	    statusFilter = ctx.jq( "servicestatus" );
+	    nameFilter = ctx.jq( "servicename" );
+
+	    written = 0;
+	    for (i = 0; i < msgSetObj.S(); i++) {
+		    domain = msgSetObj.c(i);
+		    status = msgSetObj.u(i);
+		    name = msgSetObj.S(i);
+		    if ( MatchesFilter( domainFilter, domain ) && MatchesFilter( statusFilter, status ) && MatchesFilter( nameFilter, name ) ) {
+			    ctx.q( "services_domain", domain, written );
+			    ctx.q( "services_status", status, written );
+			    ctx.q( "services_name", name, written );
+			    written++;
+		    }
+	    }
+        }
+
+        /*
+         MatchesFilter
+         Tells whether value equals one of the comma-separated entries of filter, ignoring case.
+         Blank entries are ignored. Every value passes when StringHelpers.mj returns true for filter.
+        */
+        private static bool MatchesFilter( string filter, string value ) {
+	    string entry;
+
+	    if ( StringHelpers.mj(filter) ) {
+		    return true;
+	    }
+	    foreach ( string part in filter.Split( FilterSeparators ) ) {
+		    entry = part.Trim();
+		    if ( entry.Length > 0 && string.Equals( entry, value, StringComparison.OrdinalIgnoreCase ) ) {
+			    return true;
+		    }
+	    }
+	    return false;
+        }
+
+        /*
          LogRequest
          Logs the request XML to the request log file.
         */
